When the factory throws ObjectNotFound while building an application's formal parameters, loading should keep that application in the external-reference form, as the catch in PDApplications intends. Instead, an invalid cast escapes and the whole Applications list fails to load.

PDApplications chooses the model class from the parsed definition. If the definition is not an ExternalReference, it calls CreateApplicationWithFormalParameters. If anything in that try throws ObjectNotFound, the catch falls back to CreateApplicationWithExternalRefrence for the same app. That fallback constructor unconditionally casts app.GetDefination() to ExternalReference, and its own catch only handles ObjectNotFound. ObjectNotFound can come from two places: GetDefination itself, or the conversion of a FormalParameters definition inside the factory. In the second case the definition really is FormalParameters, so the cast throws InvalidCastException. That exception escapes both catches and aborts the Applications constructor. The comment "the application is still kept" is false for exactly that case.

Take an application whose definition is FormalParameters and whose conversion raises ObjectNotFound. Today the fallback throws InvalidCastException and no applications are loaded at all. After the fix, the fallback sees that the definition is not an ExternalReference and builds an empty external reference, so the application is kept with its Id, Name, Description and extended attributes. An application whose definition is a real ExternalReference still gets a converted eref. One with a missing definition, where GetDefination throws ObjectNotFound, still ends up with an empty eref, as today.

I could restructure the loop in PDApplications to fetch the definition once and branch on FormalParameters explicitly. That would change which exceptions surface from the constructor, which callers may rely on. Making the external-reference form tolerate any definition that is not an ExternalReference is narrower. It also matches the stated contract of that constructor, that eref is set on every path that completes. The formal parameters are lost in that fallback, but that was already the intended outcome of the catch. Now it happens instead of a crash.

I use `as` and a null check inside the existing try, so an ObjectNotFound from CreateExternalReference(definition) is still caught. Both comments need updating to name the new case. A test should load an application whose FormalParameters conversion throws ObjectNotFound and check that it appears in the collection with an empty external reference. It should also check that a genuine ExternalReference still round-trips.

@@ -101,7 +101,9 @@
 				catch ( ObjectNotFound ) 
 				{
 					// When ObjectNotFound is thrown above, the application is still kept, in the
-					// external-reference form. Any other exception propagates out of the loop.
+					// external-reference form. This also holds when the definition is FormalParameters
+					// whose conversion failed: that form then keeps an empty external reference.
+					// Any other exception propagates out of the loop.
 					this[app.GetId()] = this.Factory.CreateApplicationWithExternalRefrence( app );	
 				}
 		}
@@ -139,11 +141,15 @@
 
 		protected internal PDApplicationWithExternalRefrence(ModelFactory f,Application app ):base(f,app)
 		{
-			// Falls back to an empty external reference on ObjectNotFound, so eref is set on every
-			// path that completes.
+			// Falls back to an empty external reference on ObjectNotFound, or when the definition
+			// is not an ExternalReference (for example FormalParameters that could not be
+			// converted), so eref is set on every path that completes.
 			try 
 			{
-				this.eref = Factory.CreateExternalReference((ExternalReference) app.GetDefination() );
+				ExternalReference definition = app.GetDefination() as ExternalReference;
+				this.eref = (definition != null) ? 
+					Factory.CreateExternalReference( definition ) : 
+					Factory.CreateExternalReference();
 			}
 			catch (ObjectNotFound) 
 			{
